In the leaderboard list, the name color and background stripe ignore an entry's rank. The stripe follows only the row index, so the top three blend in with everyone else except for the rank icon and number. We want an opt-in highlight, set per row in the inspector, that gives ranks 1, 2 and 3 their own adjustable accent on the name and a tint over the stripe. Rows that do not opt in must look exactly as they do today. A row reused for a lower rank while scrolling must go back to its normal colors.

Refresh colors the background purely from mIndex: an even index gets mDarkColork and an odd one mLightColor. It then asks mLeaderboardPanel for the entry and hands it to setInfo, which writes the name as plain text without touching its color. Nothing in either step lets the rank influence the stripe or the name, so a first-place row differs from a fortieth-place row only in its rank icon, rank text and the words it shows. That is the gap I want to close.

The decision has to rest on the entry's rank and not on mIndex. It is tempting to treat indices 0, 1 and 2 as the podium, since the index is already at hand where the stripe is chosen. But the rank text shows "--" when the rank is 0 or below, so the code already expects entries without a real rank, and such an entry could sit at index 0. Tinting it gold would be wrong. Going by rank also keeps the accent in agreement with the number printed beside it.

I want one place that answers whether an entry is on the podium and with which color. It returns false for a null entry, for any rank outside 1 to 3, and whenever the option is off. Both the name and the background ask it, so they cannot disagree about a row. It takes the whole entry instead of a bare rank, which puts the null check there too; Refresh can pass on whatever the panel returned without a second branch.

The option defaults to off because rows already exist elsewhere: the scene builder has a playerRow helper that produces this component, and the boss tests collect active rows of this type. Neither knows about the new setting, and both should keep getting what they get now. With the flag off, the name color is never written and the background receives only its stripe. The accents and the blend strength have initial values, so someone who switches the flag on in the inspector sees a sensible result before adjusting anything.

The awkward part is reuse. The base type is a scroll item and UpdateContent gives the same object a new index, so a row that shows rank 1 now may show rank 12 a moment later. The stripe takes care of itself, because Refresh assigns a fresh one every time before any tint goes on. The name color has no such reset. I therefore read the color the text component carries on the first highlighted call, before writing any accent, and put it back for every entry off the podium. Reading it later would risk storing an accent as the normal color.

I considered doing that read in Awake, but the base class may well have its own Awake, and declaring another here could hide it. Reading on first use avoids the question and costs one comparison per call. Another possibility is a serialized normal name color, but then anyone enabling the highlight would have to copy the text's existing color by hand, and forgetting it would recolor every ordinary row.

The name accent belongs in setInfo, next to the name text, while the tint stays in Refresh, next to the stripe. setInfo is public and can be called without Refresh, probably for a row outside the list. Such a row may have a background of its own, or none assigned, so setInfo should not start painting it. The consequence is that a direct setInfo call on a row with the option enabled accents the name and leaves the background alone, which I think is the right split. A null entry needs no color work in setInfo: its name is hidden, and the next real entry sets the color again.

Take index 0 holding a rank 1 entry, with a dark stripe of (0.2, 0.2, 0.2, 1). Today the background is exactly that stripe and the name keeps its own color. With the highlight on and the initial values, the accent is (1, 0.84, 0.2) and the blend 0.3, so the background becomes roughly (0.44, 0.392, 0.2, 1) and the name takes the full accent. If the same object then moves to index 7 with rank 8, the background is mLightColor and the name returns to its stored color, matching what it shows now.

Alpha needs some care. A stripe may be translucent, and blending toward an opaque accent would make podium rows more solid than their neighbors. I copy the stripe's alpha onto the accent before blending so only the hue shifts. The blend value needs no separate check, since Color.Lerp clamps its factor between 0 and 1.

Tests should pin down four things: with the option off, a rank 1 row keeps its plain stripe and name color; with it on, ranks 1, 2 and 3 each get their own accent; ranks 0 and 4 and a null entry get no tint; and a row that goes from rank 1 to a lower rank returns to its stored name color and untinted stripe. The last matters most, because a mistake there appears only after scrolling.

@@ -3,6 +3,8 @@
  * calls Refresh. Refresh picks a stripe color from the parity of mIndex, asks mLeaderboardPanel
  * for the entry at that index and passes it to setInfo. setInfo writes the rank icon, rank text,
  * name and formatted score, or hides all four when the entry is null.
+ * With mHighlightPodium on, ranks 1 to 3 also get an accent: setInfo colors the name and Refresh
+ * tints the stripe.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +22,59 @@
         [SerializeField] Color mLightColor;
         [SerializeField] Color mDarkColork;
 
+        // Podium highlight for ranks 1 to 3. Off by default, so a row that does not switch it on
+        // keeps its plain stripe and name color.
+        [SerializeField] bool mHighlightPodium = false;
+        [SerializeField] Color mFirstColor = new Color(1f, 0.84f, 0.2f);
+        [SerializeField] Color mSecondColor = new Color(0.8f, 0.84f, 0.9f);
+        [SerializeField] Color mThirdColor = new Color(0.85f, 0.55f, 0.3f);
+        // How far the stripe moves toward the accent: 0 keeps the stripe, 1 replaces its color.
+        [SerializeField] float mPodiumBlend = 0.3f;
+
+        // Normal name color, read once before the first accent is written.
+        Color? mBaseNameColor;
+
 
         public override void UpdateContent(int pIndex)
         {
             base.UpdateContent(pIndex);
 
             Refresh();
+        }
+
+        // Gives the accent color of an entry ranked 1 to 3. Returns false for a null entry, for
+        // any other rank and while the highlight is off.
+        bool tryGetPodiumColor(Server.WBLeaderboardResult pInfo, out Color pColor)
+        {
+            pColor = Color.white;
+            if (!mHighlightPodium || pInfo == null) {
+                return false;
+            }
+
+            if (pInfo.rank == 1) {
+                pColor = mFirstColor;
+            } else if (pInfo.rank == 2) {
+                pColor = mSecondColor;
+            } else if (pInfo.rank == 3) {
+                pColor = mThirdColor;
+            } else {
+                return false;
+            }
+            return true;
+        }
+
+        // Rows are reused while scrolling, so an entry off the podium puts the normal color back.
+        void applyNameColor(Server.WBLeaderboardResult pInfo)
+        {
+            if (!mHighlightPodium) {
+                return;
+            }
+            if (mBaseNameColor == null) {
+                mBaseNameColor = mTxtName.color;
+            }
+
+            Color podiumColor;
+            mTxtName.color = tryGetPodiumColor(pInfo, out podiumColor) ? podiumColor : mBaseNameColor.Value;
         }
 
         public void setInfo(Server.WBLeaderboardResult pInfo)
@@ -59,6 +108,7 @@
 
                 mTxtName.enabled = true;
                 mTxtName.text = pInfo.displayName;
+                applyNameColor(pInfo);
 
                 mTxtScore.enabled = true;
                 // The score comes in two fields, score_readable and score_pow. BigNumberAlpha
@@ -78,7 +128,7 @@
         {
             base.Refresh();
             // Even indices get mDarkColork and odd ones mLightColor, so index 0 is dark, 1 is
-            // light, 2 is dark again.
+            // light, 2 is dark again. This also clears the tint of an earlier podium entry.
             if(mIndex % 2 == 0) {
                 mImgBackground.color = mDarkColork;
             } else {
@@ -87,6 +137,14 @@
 
            var playerInfo = mLeaderboardPanel.getPlayerInfo(mIndex);
             setInfo(playerInfo);
+
+            // The tint keeps the alpha of the stripe, so a translucent row stays translucent.
+            Color podiumColor;
+            if (tryGetPodiumColor(playerInfo, out podiumColor)) {
+                Color stripeColor = mImgBackground.color;
+                podiumColor.a = stripeColor.a;
+                mImgBackground.color = Color.Lerp(stripeColor, podiumColor, mPodiumBlend);
+            }
         }
     }
 }
